On the inputs and outputs page, a relay or sensor with a blank alias shows a generated, localized name in its name column. That name looks exactly like an alias somebody typed, so an installer scanning the grids cannot tell which items have been named and which still carry the fallback.

Make generated names visually distinct in all three grids: dimmed and in italics, so that the difference survives on a selected row. Typed aliases keep their present look, the name texts stay as they are, and stored aliases are not touched.

The three formatting handlers share one rule. When the cell is in column 1 and its value is null, empty or only white space, they replace `e.Value` with the result of `LocalizeRelayName` or `LocalizeSensorName` and set `FormattingApplied`. Nothing else about the cell changes, so the substitute text is painted with whatever style the row already has. That is the whole cause: the handler knows that the name is a stand-in for a missing alias, but the knowledge is lost as soon as the text reaches the screen.

Two rows make it concrete. For a relay whose alias is empty, the condition holds today, the cell shows the localized name, and its colour and font are left alone. For a relay whose alias is "Puerta", the condition is false and the cell shows "Puerta" in that same style. Afterwards the first cell shows the same localized text in `SystemColors.GrayText` and italics, while the second still fails the condition and keeps its style untouched. An alias of three spaces follows the first row, because `IsNullOrWhiteSpace` accepts it too.

The case that convinces me is a user who types exactly the text the page would have generated. That alias is stored and will not follow a change of language, while the generated one is built from the item's name each time the cell is formatted. On screen the two are identical today. With the style tied to the blank-alias condition, the typed one appears upright in the normal colour and the generated one does not, without my having to compare any strings.

The right place for the style is inside the existing condition, through `e.CellStyle`. The alternative would be to set a style on each cell when the data is bound, but that would go stale when an alias is typed or cleared, and I would have to keep it in step by hand. The formatting event is evaluated whenever the cell's display value is needed, so the style follows the alias with no extra state. I also don't want to add a marker such as brackets to the text itself, since the text is localized and could end up being carried into an edit.

Colour alone is not enough. A selected row is painted with `SelectionForeColor`, so a grey `ForeColor` disappears exactly on the row the user is looking at. Overriding the selection colour as well risks poor contrast against the highlight, which depends on the system theme. Italics work in both states and leave the selection colours alone, so I use the two together: grey for scanning the list, italics for the selected row.

The italic font needs some care. Formatting runs very often, and a `Font` holds a GDI handle, so creating one per call would pile up handles until the collector gets round to them. I keep the fonts in a dictionary on the page, keyed by the font they derive from. A single cached font would be shorter, but it would force the first grid's font onto the others if they ever differ, and it would ignore a later font change. With the dictionary, each distinct base font costs one extra font.

Those fonts belong to the page, so the page has to release them. I subscribe to `Disposed` in the constructor, next to the `Load` subscription that is already there. By the time that event is raised the child grids should be disposed as well, so nothing should still be painting with the fonts. Clearing the dictionary afterwards avoids handing out a disposed font if something formats late.

With the value, the colour, the font and the applied flag all to be set, repeating them in three handlers would invite drift. One private method takes the event arguments and the default name and does all four. Each handler keeps its own condition, its own way of finding the bound item and its own choice of localizer, so the texts come out as before. A device configuration test opens this page by its type, twice; the type name and the parameterless constructor stay, and no public member changes.

Two things still have to be checked by hand. When editing starts on a blank alias, the editing box probably picks up the same cell style, so the generated name may look dimmed and italic inside the box until the edit ends; that seems acceptable for text the user has not confirmed. The two relay grids probably show the same relays, so after a rename in one, the other may keep its old name and look until it repaints. That would already be true of the name today, and I leave it alone.

A test should format a column 1 cell in each grid with an empty alias and expect the localized text, the grey colour and an italic font. With a non-blank alias it should expect the value and style unchanged. A white-space alias belongs in the first group. It is also worth formatting the same cell twice and checking that both calls return the same font instance, since that pins down the reuse.

@@ -12,6 +12,7 @@
 using AoComponents.UI;
 using Evbeto.AIP.IO.Sensors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         /// </summary>
         IEntradasSalidasController _controler;
 
+        /// <summary>
+        /// Italic fonts used for generated names, keyed by the cell font each one derives from.
+        /// The page owns them and disposes them with itself.
+        /// </summary>
+        readonly Dictionary<Font, Font> _defaultNameFonts = new Dictionary<Font, Font>();
+
         public EntradasSalidasPage()
         {
             // Must run first, because ConfigureGridViewColumns uses the columns and grids created
@@ -44,6 +51,8 @@
             // Group sizing runs on Load and uses the flow panel's client width at that moment.
             Load += (_, __) => FitGroupBoxesIntoScrollbarPanel();
 
+            Disposed += (_, __) => DisposeDefaultNameFonts();
+
             // Controles dependientes de SoportaRelesVoIP
             _gboxRelesVoip.DataBindings.Add("Visible", this, "SoportaRelesVoIP");
         }
@@ -59,8 +68,7 @@
             {
                 // DataBoundItem is an element of the array set as DataSource, here Reles.
                 var relay = _activacionRelesGridView.Rows[e.RowIndex].DataBoundItem as Relay;
-                e.Value = LocalizeRelayName(relay.Name);
-                e.FormattingApplied = true;
+                ShowDefaultName(e, LocalizeRelayName(relay.Name));
             }
         }
 
@@ -79,8 +87,7 @@
             if (e.ColumnIndex == 1 /* Columna _colNombreSensorActivacion */ &&
                 string.IsNullOrWhiteSpace((string)e.Value))
             {
-                e.Value = LocalizeSensorName(sensor.Name);
-                e.FormattingApplied = true;
+                ShowDefaultName(e, LocalizeSensorName(sensor.Name));
             }
         }
 
@@ -99,9 +106,44 @@
                 string.IsNullOrWhiteSpace((string)e.Value))
             {
                 var relay = _voipRelesGridView.Rows[e.RowIndex].DataBoundItem as Relay;
-                e.Value = LocalizeRelayName(relay.Name);
-                e.FormattingApplied = true;
-            }
+                ShowDefaultName(e, LocalizeRelayName(relay.Name));
+            }
+        }
+
+        /// <summary>
+        /// Shows a generated name in place of a blank alias, dimmed and in italics, so that it
+        /// cannot be mistaken for an alias typed by the user.
+        /// </summary>
+        private void ShowDefaultName(DataGridViewCellFormattingEventArgs e, string defaultName)
+        {
+            e.Value = defaultName;
+            // Selected rows are painted with SelectionForeColor, so there only the italics tell
+            // the generated name apart.
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+            e.CellStyle.Font = GetDefaultNameFont(e.CellStyle.Font);
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Cell formatting runs very often, so each italic font is created once and reused.
+        /// </summary>
+        private Font GetDefaultNameFont(Font baseFont)
+        {
+            if (!_defaultNameFonts.TryGetValue(baseFont, out var italicFont))
+            {
+                italicFont = new Font(baseFont, baseFont.Style | FontStyle.Italic);
+                _defaultNameFonts.Add(baseFont, italicFont);
+            }
+            return italicFont;
+        }
+
+        private void DisposeDefaultNameFonts()
+        {
+            foreach (var font in _defaultNameFonts.Values)
+            {
+                font.Dispose();
+            }
+            _defaultNameFonts.Clear();
         }
 
         /// <summary>
